When the contract selection dialog opens with Select disabled, or with contracts whose RateID has no counterpart in MembershipsDetail, nothing records why. Support has to inspect the data by hand to tell an empty table from a broken rate reference. The dialog should leave warnings in the application's trace output for these cases, while behaving exactly as it does now for the user.

The constructor sets CmdSelect.Enabled from the row count of the Contracts table, puts the current time in DStart, and is done. If the table is empty, the user gets a dead Select button and nothing is written anywhere. The data is just as silent about rates: a contract can carry a RateID that no MembershipsDetail row has. The grid probably resolves RateID through a lookup on that table and shows an empty cell when there is no match, so the cause would be hard to guess from the screen. Both situations come from the supplied DataSet, and the constructor is where that DataSet is at hand.

I want the findings in the trace output, not in a message box. An empty contract list may be perfectly ordinary, and a popup would change what the user goes through. System.Diagnostics.Trace needs only one import and no logging setup, and TraceWarning marks the entries as warnings. Putting the check in a small private method called at the end of the constructor keeps the setup readable, and by then the Enabled line has already read Contracts, so the table is known to exist. A missing Contracts table therefore still fails on that line as it does today.

The check must never cause a failure that the dialog does not have now. MembershipsDetail may be absent, or either key column may be missing, and indexing a row by an unknown column throws. So I test for those first and write a single warning instead of going through the rows. Deleted rows also throw when their values are read, so both loops skip them. A contract with a null RateID simply has no rate assigned, which is not a broken reference, so it produces no warning. I compare the keys as text, because the two columns could be different integer types and boxed values of different types never compare equal. The price is that keys which differ only in formatting would be reported as unmatched, which I accept for a diagnostic.

Take Contracts with RateID values 3 and 7, and MembershipsDetail with only ID 3. At present Enabled becomes true and nothing is recorded. Afterwards Enabled is still true and one warning names RateID 7. With zero rows in Contracts, Enabled is false in both cases, but now one warning says that the table is empty and Select is disabled, and the rate check is not reached. Two contracts sharing the bad RateID 7 give two warnings, which also shows how many are affected.

A test should attach a trace listener, build the form with small DataSets and count the warnings: one for empty Contracts, one for the 3 and 7 case, none when every rate matches or is null, and one without an exception when MembershipsDetail is missing. It should also include a deleted row in each table, and check that CmdSelect.Enabled still follows the row count alone.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 
@@ -44,6 +45,42 @@
 			CmdSelect.Enabled = DSMain.Tables["Contracts"].Rows.Count > 0;
             // Replaces the fixed date set in InitializeComponent with the current time.
             DStart.DateTime = DateTime.Now;
+
+			TraceContractData(DSMain.Tables["Contracts"], DSMain.Tables["MembershipsDetail"]);
+		}
+
+		// Writes a trace warning for data that leaves Select disabled or a contract without its rate.
+		// It only reports: missing tables or columns must not make the dialog fail here.
+		private static void TraceContractData(DataTable contracts, DataTable rates)
+		{
+			if (contracts.Rows.Count == 0)
+			{
+				Trace.TraceWarning("FrmContractSelect: Contracts has no rows, Select is disabled.");
+				return;
+			}
+
+			if (rates == null || !rates.Columns.Contains("Memberships_Detail_ID") || !contracts.Columns.Contains("RateID"))
+			{
+				Trace.TraceWarning("FrmContractSelect: rates cannot be matched, MembershipsDetail or a key column is missing.");
+				return;
+			}
+
+			// Keys are compared as text, so that columns of different integer types still match.
+			System.Collections.Generic.List<string> rateIds = new System.Collections.Generic.List<string>();
+			foreach (DataRow rate in rates.Rows)
+			{
+				if (rate.RowState != DataRowState.Deleted)
+					rateIds.Add(Convert.ToString(rate["Memberships_Detail_ID"]));
+			}
+
+			foreach (DataRow contract in contracts.Rows)
+			{
+				if (contract.RowState == DataRowState.Deleted || contract.IsNull("RateID")) continue;
+
+				string rateId = Convert.ToString(contract["RateID"]);
+				if (!rateIds.Contains(rateId))
+					Trace.TraceWarning("FrmContractSelect: a contract has RateID {0}, which is not in MembershipsDetail.", rateId);
+			}
 		}
 
 
